The profile migration only rescues two named files. It moves them from the old folder to the new one and then deletes the whole old parent folder. Anything else under that parent is thrown away: other files in the default folder, and every sibling folder that EditResource(true, d) would now look for under the new parent. Migration should carry the whole old tree across to the matching places in the new location. It should never overwrite what the new side already holds, and it must never delete the new location.

Today SplitToolbox takes the old default folder from AttachAspect and the new default folder from EditResource(true), which also creates the new folder. It builds old and new paths for the two file names held in string table entries 3668 and 3697. Each file is moved only when the old one exists and the new one does not. After that the method takes Directory.GetParent(oldFolder) and deletes it recursively, swallowing any error. The doc comment already admits the consequence: any old file that was not moved goes with the delete.

That consequence is wider than the comment makes it sound. AttachAspect builds its path as the variable folder, then entry 3626, then entry 3645, then OptionsTableProjectManager.UpdateBookmark. The folder being deleted is therefore the one that holds per-name subfolders, one per d. EditResource(bool, string) lays out the new location the same way: the variable folder, then entry 3645, then d. So any data that lived in an old subfolder for a different d is lost by the migration. So is any file in the default subfolder other than the two named ones. The migration treats the old parent as if it held nothing but two files.

What I want is a merge of the old parent's whole tree into the new parent. Every file lands at the same relative path. Every old d subfolder becomes the folder EditResource(true, d) now returns. The no-overwrite rule already used for the two files applies to everything. When a name is taken on the new side, the new side wins and the old copy stays behind and is removed with the old parent. For the two named files this is exactly what happens now, since they are simply part of the tree.

The code suggests another route: keep listing file names, perhaps with more table entries. That only moves the problem, because the names of the d subfolders are chosen by callers at run time and cannot be listed up front. A plain Directory.Move of the old parent onto the new one is no good either. The new parent already exists, because EditResource(true) has just created it, and Directory.Move will not merge into an existing folder. A recursive merge is the only shape that keeps the no-overwrite rule and handles unknown subfolders.

I will write it as a private recursive helper taking a source and a destination folder. It creates the destination when missing and moves each file whose name is free at the destination. It checks for both a file and a folder of that name, since File.Move onto an existing folder path would fail. Then it recurses into each subfolder, skipping one whose name is taken by a file on the destination side. A subfolder whose name is taken by a folder is merged rather than skipped, which is what lets the default subfolder pick up old files next to whatever the new one already holds. Directory.GetFiles and Directory.GetDirectories return arrays, so the enumeration is fixed before anything moves.

SplitToolbox keeps its opening: oldFolder from AttachAspect and newFolder from EditResource(true), so the new default folder is still created on every call as before. It then takes the parents of both. For the new side I use Directory.GetParent(newFolder), mirroring how the old side already gets its parent. Since newFolder is parent plus UpdateBookmark, this is the folder holding all new d subfolders, provided UpdateBookmark is a single path segment, which it probably is. The merge runs only when the old parent exists. The recursive delete in its empty catch stays as it is.

There is one danger that the current code shares but the rewrite must not keep. The old and new parents are built from table strings. If the new parent were the old parent or lay beneath it, the recursive delete would wipe out the data just merged. I add a small private check that compares full paths, trimmed of trailing separators and ignoring case, and returns true when the second folder is the first or starts with the first plus a separator. When that holds, SplitToolbox returns without moving or deleting anything. With the layouts built here the new parent is probably never inside the old one, so in practice the guard changes nothing. It only makes sure a destructive call cannot destroy its own target.

The opposite nesting, an old parent inside the new parent, needs no special case. Enumerating the old parent never reaches the new parent, and deleting the old parent afterwards touches only the old subtree.

Error handling stays in the file's style. As now, File.Move is not wrapped, so a failed move throws out of SplitToolbox before the delete runs and the old tree survives for a later attempt. Enumeration calls can also throw now, for example on a folder the user cannot read, and they behave the same way: the exception escapes and nothing is deleted. That is the safe direction for a routine whose last step is a recursive delete. Only the delete swallows its errors, as before.

An example shows the difference. Say the old parent holds the default subfolder with the 3668 file, the 3697 file and a third file, plus a second subfolder for some other d holding one file. The new default folder already has its own 3697 file. Today the 3668 file is moved, the 3697 file is left because the new one exists, and the delete then removes the old 3697 file, the third file, the second subfolder and its file. After the rewrite, the 3668 file and the third file are moved into the new default folder. The second subfolder is recreated under the new parent and its file moved into it. The old 3697 file stays and is deleted with the old parent, and the existing new 3697 file is untouched.

A second example is a first run with a missing old parent. Today the two File.Exists checks fail, nothing moves, and the delete fails quietly inside its try. After the rewrite the Directory.Exists check skips the merge and the same quiet delete follows, so the result is identical: the new default folder exists and nothing else changes.

Two comments become false and need mending. The file header says SplitToolbox moves two named files and then deletes the old parent; it should describe a merge of everything under the old parent that keeps what the new side has. The SplitToolbox doc comment needs the same rewrite, plus notes on the nesting guard and on failures leaving the old tree in place. The two new helpers get short doc comments in the file's manner. No public signature changes: SplitToolbox stays a parameterless void, and AttachAspect and EditResource are untouched.

A test should point the environment variable named by UncheckMenu at a temporary folder and build the old layout by hand. It should pin down several things. Every file lands at its relative path under the new parent, including files in subfolders for other names. A file already present on the new side keeps its contents, and its old counterpart is gone afterwards. An old file whose name matches a new folder is not moved. The old parent no longer exists at the end. Running SplitToolbox a second time changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Loose helpers for conversion, process launching and per-user folders. Folder paths build on an
  * environment variable named by the string table. EditResource gives the current folder and can
- * create it, AttachAspect gives an older location, and SplitToolbox moves two named files from the
- * old folder to the new one and then deletes the old folder's parent. The launch helpers catch any
+ * create it, AttachAspect gives an older location, and SplitToolbox merges everything under the old
+ * folder's parent into the matching place under the new folder's parent, keeping whatever the new
+ * side already holds, and then deletes the old parent. The launch helpers catch any
  * Process.Start failure and instead pass an InfoCard built from table strings to
  * CommandAttributeProjectManager.LoadWindow.
  */
@@ -165,40 +166,78 @@
 	}
 
 	/// <summary>
-	/// Moves each of the two table-named files only when it exists in the old folder and not yet in
-	/// the new one, so files already in the new folder are never overwritten. The old folder's
-	/// parent is then deleted recursively with errors ignored, which also removes any old file that
-	/// was not moved.
+	/// Merges every file and folder under the old folder's parent into the same relative place under
+	/// the new folder's parent, so each old d folder lands where EditResource(true, d) now looks.
+	/// A file is moved only when nothing of the same name exists at the target, so data already in
+	/// the new location is never overwritten, and folders are merged rather than replaced. The old
+	/// parent is then deleted recursively with errors ignored, which also removes anything that was
+	/// not moved. When the new parent is the old parent or lies inside it, nothing is moved or
+	/// deleted. A failed move or listing throws before the delete, so the old tree stays.
 	/// </summary>
 	public static void SplitToolbox()
 	{
 		string oldFolder = ToolboxProjectManager.AttachAspect();
 		string newFolder = ToolboxProjectManager.EditResource(true);
-		string oldFirstFile = Path.Combine(oldFolder, GroupManagerProjectManager.JoinWindow(3668));
-		string newFirstFile = Path.Combine(newFolder, GroupManagerProjectManager.JoinWindow(3668));
-		if (File.Exists(oldFirstFile))
-		{
-			if (!File.Exists(newFirstFile))
-			{
-				File.Move(oldFirstFile, Path.Combine(newFolder, GroupManagerProjectManager.JoinWindow(3668)));
-			}
-		}
-		string oldSecondFile = Path.Combine(oldFolder, GroupManagerProjectManager.JoinWindow(3697));
-		string newSecondFile = Path.Combine(newFolder, GroupManagerProjectManager.JoinWindow(3697));
-		if (File.Exists(oldSecondFile))
-		{
-			if (!File.Exists(newSecondFile))
-			{
-				File.Move(oldSecondFile, Path.Combine(newFolder, GroupManagerProjectManager.JoinWindow(3697)));
-			}
-		}
 		string oldParentFolder = Directory.GetParent(oldFolder).ToString();
+		string newParentFolder = Directory.GetParent(newFolder).ToString();
+		if (ToolboxProjectManager.ContainsFolder(oldParentFolder, newParentFolder))
+		{
+			return;
+		}
+		if (Directory.Exists(oldParentFolder))
+		{
+			ToolboxProjectManager.MergeFolder(oldParentFolder, newParentFolder);
+		}
 		try
 		{
 			Directory.Delete(oldParentFolder, true);
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// True when d is the folder a itself or lies somewhere beneath it. Paths compare as full paths
+	/// without trailing separators, ignoring case.
+	/// </summary>
+	private static bool ContainsFolder(string a, string d)
+	{
+		string folder = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string other = Path.GetFullPath(d).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		if (string.Equals(folder, other, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		return other.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Moves the files of a into d and merges each subfolder of a into the folder of the same name
+	/// under d, creating d when missing. Anything whose name is already taken under d, by a file or
+	/// by a folder for a file, stays in a.
+	/// </summary>
+	private static void MergeFolder(string a, string d)
+	{
+		if (!Directory.Exists(d))
+		{
+			Directory.CreateDirectory(d);
+		}
+		foreach (string file in Directory.GetFiles(a))
+		{
+			string target = Path.Combine(d, Path.GetFileName(file));
+			if (!File.Exists(target) && !Directory.Exists(target))
+			{
+				File.Move(file, target);
+			}
+		}
+		foreach (string folder in Directory.GetDirectories(a))
+		{
+			string target = Path.Combine(d, Path.GetFileName(folder));
+			if (!File.Exists(target))
+			{
+				ToolboxProjectManager.MergeFolder(folder, target);
+			}
 		}
 	}
 
